Hiding an additional expenses column in the products editor, for example from the column chooser, immediately removes it and clears its values in the document, with no warning. One careless action can lose entered amounts. The user should be asked first whenever the column holds values, and declining must leave both column and values in place. Hiding an empty column should stay as quick as now.

OnColumnVisibleChanged reacts to the Visible property of an additional expenses column. As soon as the property becomes false it takes the document and calls RemoveColumnAddExpenses, and the comment beside the subscription states the result: the column goes away and its values in the document are cleared. Hiding a column normally reads as a display choice, so a user tidying the grid has no reason to expect that the entered amounts go with it. Nothing in the handler gives a chance to back out.

I could keep the values and only hide the column, but that changes what hiding means here, and other parts of the program probably rely on a hidden expense column having no amounts left. Asking always would be simpler, but it would nag people who added a column by mistake and hide it again while it is still empty. So I ask only when there is something to lose, and I do it in the handler, before RemoveColumnAddExpenses is called, so that a refusal leaves nothing to undo. The question uses DXMessageBox with Yes and No buttons and names the column by its header.

To decide whether there are values, I look up the Product property with the column's FieldName and go through Products for a non-null value. Going through the collection instead of the visible grid rows matters, because an amount in a row hidden by a filter is just as easy to lose. A zero counts as a value, since someone may have typed it. If Products is null or the property is not found, there is nothing to report and hiding proceeds as it does now. I assume that Products holds the same goods whose amounts are cleared in the document; that still has to be checked for screens that use more than one editor.

Take a column where one product holds 150 and the rest are empty. Today, setting Visible to false goes straight to the removal and the 150 is gone. With the change the question appears first: Yes leads to the same removal, while No sets Visible back to true and returns. That assignment raises the handler again, but the column is visible by then, so the nested call does nothing. For a column with null in every product, no question appears and the outcome is the same as today.

A test should pin down that a column with only nulls counts as empty, that a single value, zero included, is enough to trigger the question, and that a value in a filtered-out row is found too. The answer itself comes from a modal dialog, so the No branch is easiest to check by hand: the column should be back with its amounts intact. I would also check where the grid places the restored column, and whether any code hides these columns itself, because it would now meet the question as well.

@@ -478,8 +478,9 @@
             column.CellTemplate = CreateAddExpensesEditTemplate(propertyName, 2);
 
             // Hiding one of these columns, for example from the column chooser, removes it and
-            // clears its values in the document. A handler is added each time a column is set up
-            // and is never removed in the code shown.
+            // clears its values in the document. If it holds any values, the user is asked first.
+            // A handler is added each time a column is set up and is never removed in the code
+            // shown.
             DependencyPropertyDescriptor
                 .FromProperty(ColumnBase.VisibleProperty, typeof(GridColumn))
                 .AddValueChanged(column, OnColumnVisibleChanged);
@@ -490,6 +491,13 @@
             GridColumn column = sender as GridColumn;
             if (!column.Visible)
             {
+                if (HasAddExpensesValues(column.FieldName) && !ConfirmAddExpensesClearing(column))
+                {
+                    // This raises the handler again, but a visible column needs no action.
+                    column.Visible = true;
+                    return;
+                }
+
                 FormatDt document = (FormatDt)formatDTCatalogsManager.Document;
                 RemoveColumnAddExpenses(column, document);
             }
@@ -517,6 +525,30 @@
             }
 
             grid.RefreshData();
+        }
+
+        private bool HasAddExpensesValues(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Product))[propertyName];
+            if (Products == null || property == null)
+                return false;
+
+            // All products are checked, not only the visible rows, because values in rows hidden
+            // by the filter would be lost too.
+            foreach (Product product in Products)
+            {
+                if (property.GetValue(product) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool ConfirmAddExpensesClearing(GridColumn column)
+        {
+            string message = string.Format("Значения в столбце \"{0}\" будут удалены. Продолжить?", column.Header);
+            MessageBoxResult answer = DXMessageBox.Show(WindowHelper.GetWindow(this), message, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private DataTemplate CreateAddExpensesEditTemplate(string property, int maxDecimalCount)
